When the lookup of an error message in the user's language fails or finds nothing, the message meant for the user comes back empty or null, even when the en-US text for the same key was found. The user then risks seeing a blank error. We want the user-facing text to be the en-US text in that situation, whether the language is the current one or one given by the caller. Text that exists in the user's language must stay as it is, the English text must never be replaced by another language, and a message with no text in either language should come back as today.

CreateErrorMessage returns an ErrorMessage with two texts, one for the user's language and one in en-US. Its comment says that each lookup has its own try, so that when one fails the other text is still returned. That isolation is sound, but it stops halfway. At the end both overloads simply put the two values side by side in a new ErrorMessage. Nothing compares them, so a blank Text goes out next to a perfectly good EnglishText.

There are several ways for Text to end up blank. A failed lookup leaves an empty string, as the comments say, and for the two-argument overload this includes the case where LanguageHelper.GetCulture throws for the given language. ResourceManager.GetString also gives null for a key it cannot find. A third way is a resource entry that exists for a language but was left with an empty value: the resource manager treats that as a found string and returns it, and does not go on to a parent culture.

The built-in fallback of the resource manager covers only part of this. It walks from a specific culture towards the default resources when a key is absent, but it can do so only after a culture has been obtained, and it does not step past an entry that is present and empty. So the rule has to look at the outcome of the lookup and not at its cause: if the user's text is null or empty and there is an en-US text, use the en-US text.

Take the two-argument overload with the key "InitializationFailed" and a language for which GetCulture throws, and suppose the en-US entry reads "Initialization failed". Today text stays "" and textInEnUs becomes "Initialization failed", so the caller receives an empty Text and a filled EnglishText. With the fallback, the empty text is recognised, the en-US text is there, and both properties carry "Initialization failed". If the same call succeeds with a translated sentence, that sentence stays in Text and the English one stays in EnglishText.

The rule belongs in one place. Both overloads carry an identical en-US lookup and an identical final return, and the fallback can only be decided once that lookup is done. If I wrote the condition into each overload, I would have two copies of a rule that must never differ. I prefer a private method, CreateMessageWithFallback, that receives the resource key and the text already found, does the en-US lookup and builds the ErrorMessage. Each overload keeps its own way of finding the user's text and hands the result over.

I could instead put the fallback where the JSON results are filled, by choosing between the two texts there. That would miss anyone who calls CreateErrorMessage directly, and HomeController does exactly that for "InitializationFailed". Doing it in the message itself covers the direct callers and those that get their text through this method, without any of them having to change a call. Another route would be to make the one-argument overload call the other, but that could change how the current language is turned into a culture, and nobody asks for that.

The condition needs care when the en-US side is blank too. Suppose the user's lookup throws and leaves "", while the en-US lookup runs and returns null for an unknown key. A bare assignment from the English value would turn Text from "" into null, which is no improvement and could surprise code that handles the two differently. I therefore require the en-US text to be non-empty before it replaces anything. In this example Text stays "" and EnglishText stays null, just as they are now.

The fallback goes in one direction only. EnglishText is documented as the en-US text, and a reader of that value probably relies on it being English, for instance when the wording has to be understood by someone who does not share the user's language. Filling it with a translated sentence would make it untrustworthy. If the en-US lookup fails, EnglishText keeps the empty string and Text keeps whatever the user's language gave.

The error handling keeps its present style. The en-US lookup stays inside a try that catches Exception and leaves the empty value, so building an error message still cannot throw because of a missing resource. That matters here, since this code runs while another failure is already being reported. The signatures of the two public overloads stay as they are, and both remain virtual, so any subclass or test double that overrides them should still fit.

The language name "en-US" now has a second role: it is the language of EnglishText and also the one that stands in for the user's. I give it a constant, FallbackLanguage, in ErrorHelper, with a short comment stating both roles. The value does not change. It is a constant and not a setting, because a configurable value would let EnglishText stop being English, which contradicts the property's name.

Several comments become wrong or incomplete and have to follow. The comment on the first overload says that a failed lookup leaves an empty string, and that Text can be null; this now holds for Text only when there is no en-US text to take over. The comment on the second overload says outright that Text stays empty if GetCulture throws, which would be false. The summary at the top also deserves a sentence, since it is where a reader learns where message text comes from.

Tests should pin down the combinations and not just the happy path. A language that cannot be resolved, with a key that exists in en-US, must give the same non-empty value in both properties. A key with a real translation must keep it. A key that is unknown everywhere must leave both texts without content and throw nothing. An entry that is present but empty in one language is worth a case as well, though it probably needs a dedicated test resource. Both overloads should be exercised, because each one has to pass its own text on.

@@ -4,7 +4,8 @@
  * ConstructDictationErrorResult tests the exception type against a fixed list. Each match picks a
  * message and a result shape: dictation removed, refresh needed, redirect to login, plain error,
  * or an error that carries the dictation back. Unmatched exceptions use the caller's generic key.
- * All message text comes from CreateErrorMessage.
+ * All message text comes from CreateErrorMessage. When there is no text in the user's language,
+ * the en-US text takes its place.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,12 @@
     public class ErrorHelper
     {
         /// <summary>
+        /// The language of EnglishText. Its text also stands in for a message that has no text in
+        /// the user's language.
+        /// </summary>
+        private const string FallbackLanguage = "en-US";
+
+        /// <summary>
         /// The result type that carries the dictation back to the client along with the error text.
         /// </summary>
         private JsonResult CreateModifyDictationResult(string messageKey, Dictation dictation = null)
@@ -182,9 +189,10 @@
         }
         /// <summary>
         /// Looks up the text in the current language and in en-US, each in its own try. If one
-        /// lookup fails, the other text is still returned. A failed lookup leaves an empty string.
-        /// ResourceManager.GetString gives null for a key it cannot find, so Text or EnglishText
-        /// can be null.
+        /// lookup fails, the other text is still returned. When the current language gives no text,
+        /// Text takes the en-US text. A failed lookup leaves an empty string, and
+        /// ResourceManager.GetString gives null for a key it cannot find. So EnglishText can be
+        /// empty or null, and Text can be too when there is no en-US text to take.
         /// </summary>
         public virtual ErrorMessage CreateErrorMessage(string resourceKey)
         {
@@ -197,44 +205,52 @@
             {
                 // There was error, assign empty values
             }
+            return this.CreateMessageWithFallback(resourceKey, text);
+        }
+        /// <summary>
+        /// Same as the one-argument overload, but the culture comes from LanguageHelper.GetCulture
+        /// for the given language instead of the current language. If that call throws, the en-US
+        /// text is still looked up and Text takes it.
+        /// </summary>
+        public virtual ErrorMessage CreateErrorMessage(string resourceKey, string currentLanguage)
+        {
+            string text = "";
+            try
+            {
+                var culture = LanguageHelper.GetCulture(currentLanguage);
+                text = Strings.ResourceManager.GetString(resourceKey, culture);
+            }
+            catch (Exception)
+            {
+                // There was error, assign empty values
+            }
+            return this.CreateMessageWithFallback(resourceKey, text);
+        }
+        /// <summary>
+        /// Looks up the en-US text and builds the message from it and the text already found in the
+        /// user's language. A null or empty user text is replaced by the en-US text. The reverse is
+        /// never done, so EnglishText holds English or nothing.
+        /// </summary>
+        private ErrorMessage CreateMessageWithFallback(string resourceKey, string text)
+        {
             string textInEnUs = "";
             try
             {
-                textInEnUs = Strings.ResourceManager.GetString(resourceKey, new CultureInfo("en-US"));
+                textInEnUs = Strings.ResourceManager.GetString(resourceKey, new CultureInfo(FallbackLanguage));
             }
             catch (Exception)
             {
                 // There was error, assign empty values
             }
-            return new ErrorMessage { Text = text, EnglishText = textInEnUs };
-        }
-        /// <summary>
-        /// Same as the one-argument overload, but the culture comes from LanguageHelper.GetCulture
-        /// for the given language instead of the current language. If that call throws, Text stays
-        /// empty while the en-US text is still looked up.
-        /// </summary>
-        public virtual ErrorMessage CreateErrorMessage(string resourceKey, string currentLanguage)
-        {
-            string text = "";
-            try
-            {
-                var culture = LanguageHelper.GetCulture(currentLanguage);
-                text = Strings.ResourceManager.GetString(resourceKey, culture);
-            }
-            catch (Exception)
-            {
-                // There was error, assign empty values
-            }
-            string textInEnUs = "";
-            try
-            {
-                textInEnUs = Strings.ResourceManager.GetString(resourceKey, new CultureInfo("en-US"));
-            }
-            catch (Exception)
-            {
-                // There was error, assign empty values
-            }
-            return new ErrorMessage { Text = text, EnglishText = textInEnUs };
+
+            // Without en-US text there is nothing to gain, so the user text is left as it was found.
+            bool useFallback = string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(textInEnUs);
+
+            return new ErrorMessage
+            {
+                Text = useFallback ? textInEnUs : text,
+                EnglishText = textInEnUs
+            };
         }
     }
 }
